Let a multicast listener receive broadcasts that were sent without encryption. SendBroadcast lets the caller turn encryption off, but BuildMulticastUDPClient has no counterpart: every datagram is decrypted before the handler sees it, so a plain message never arrives as the text that was sent. A caller should be able to say, when joining a group, that its traffic is plain UTF-8, and then find that text under "result". Callers that say nothing must keep getting decrypted results exactly as today. The comments should explain that both ends have to agree.

The two halves of multicast do not match. SendBroadcast takes isSecurity, defaulting to true, so a sender has a way to opt out of encryption. On the receiving side, the MessageReceived handler set up in BroadCastJoin passes args.ByteData to LHSecurity.AES_DefaultDecrypt every time, and the comment there says so outright: whether or not the sender encrypted it. Nothing in the signature of BuildMulticastUDPClient lets a caller choose otherwise.

The handler already has most of what is needed. It decodes the bytes as UTF-8 into rawText, then never uses that value: the response and the log line both take decryptedText. So the readable form of a plain message is computed and thrown away, while the caller gets whatever the decryption makes of bytes that were never encrypted. The need is real, because LHUdpManager passes its own isSecurity value through to SendBroadcast, so unencrypted sending is something the program is prepared to do.

I want the receiving choice to mirror the sending one: an optional isSecurity on BuildMulticastUDPClient, last in the list and defaulting to true, handed on to BroadCastJoin. Using the same name and the same default means that a caller who passes false when sending passes false when joining. BroadCastJoin is private, so there the parameter can be required, which keeps the default in one place and makes it impossible to forget to pass it along.

An alternative is to put rawText in the dictionary under an extra key next to the decrypted result. That looks cheap, but decryption would still run first on plain bytes, and if it throws on them the handler is never reached at all. It would also change the dictionary that existing callers receive. Another is to try decryption and fall back to UTF-8 when it fails, but nothing in this code marks a datagram as encrypted or plain, so that would be guesswork, and a damaged encrypted message would be passed off as text. An explicit choice per group is more honest.

Take the payload {"cmd":"whois"}, which is 15 bytes in UTF-8, sent plain. Under the present lines those 15 bytes go to AES_DefaultDecrypt. AES normally works in 16-byte blocks, so this probably throws or yields something useless; which of the two depends on LHSecurity and still has to be checked. With isSecurity false on the join, "result" holds {"cmd":"whois"} and decryption is not called. If the same text is sent encrypted to a listener that passes nothing, AES_DefaultDecrypt receives the same bytes as today and its return value goes under "result" unchanged.

Inside the handler I add "result" in one branch or the other, then "address" and "port" as before, and log response["result"]. The log line therefore keeps its shape of remote info, a dash and the message, and shows what the handler is given in both modes. The UTF-8 decoding moves into the plain branch, so the default path no longer does work whose outcome it ignores.

The setting covers the whole group for as long as the client lives, so a group that mixes encrypted and plain senders is still not served by one client. A listener that expects plain text and gets encrypted bytes will see unreadable characters, since UTF-8 decoding replaces invalid sequences and does not throw. That mismatch is for the callers to avoid, so I document the parameter on both public methods and correct the summary at the top, which now says that results are decrypted without qualification.

The existing three-argument call in LHUdpManager compiles as it stands and keeps decrypting; offering the choice at that level is separate work. A test should pin three cases: an encrypted broadcast to a default listener gives back the original text, a plain broadcast to a listener joined with isSecurity false gives the exact text, and "address" and "port" are filled in both modes. A non-ASCII message is worth including in the plain case.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives UDP through the Sockets.Plugin clients. BuildUDPClient sends one UTF-8
  * message to an address and port. BuildMulticastUDPClient joins a multicast group and reports each
- * received datagram to a handler as a dictionary of result, address and port, with the result
- * decrypted by LHSecurity. SendBroadcast sends on such a group, encrypted by default, and the two
- * Stop methods dispose clients. Failures in the send and stop methods are logged, not thrown.
+ * received datagram to a handler as a dictionary of result, address and port. The result is
+ * decrypted by LHSecurity by default, or read as plain UTF-8 when the caller asks for that on
+ * joining. SendBroadcast sends on such a group, encrypted by default, and the two Stop methods
+ * dispose clients. Failures in the send and stop methods are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
 		/// <param name="port">Port.</param>
 		/// <param name="address">Address.</param>
 		/// <param name="completionHandler">Method handle.</param>
-		public async static Task<UdpSocketMulticastClient> BuildMulticastUDPClient(int port, string address, Action<Dictionary<string, object>, Exception> completionHandler)
+		/// <param name="isSecurity">
+		/// True to decrypt every received datagram, false to read it as plain UTF-8.
+		/// It has to match the isSecurity value that the senders pass to SendBroadcast.
+		/// </param>
+		public async static Task<UdpSocketMulticastClient> BuildMulticastUDPClient(int port, string address, Action<Dictionary<string, object>, Exception> completionHandler, bool isSecurity = true)
 		{
 			var group = new UdpSocketMulticastClient();
 			// BroadCastJoin attaches the message handler before starting the join, then this
 			// awaits the join and returns the group.
-			await BroadCastJoin(group, port, address, completionHandler);
+			await BroadCastJoin(group, port, address, completionHandler, isSecurity);
 			return group;
 		}
 
@@ -63,7 +68,8 @@
 		/// <param name="port">Port.</param>
 		/// <param name="address">Address.</param>
 		/// <param name="completionHandler">Completion handler.</param>
-		private static Task BroadCastJoin(UdpSocketMulticastClient group, int port, string address, Action<Dictionary<string, object>, Exception> completionHandler)
+		/// <param name="isSecurity">True to decrypt received datagrams, false to read plain UTF-8.</param>
+		private static Task BroadCastJoin(UdpSocketMulticastClient group, int port, string address, Action<Dictionary<string, object>, Exception> completionHandler, bool isSecurity)
 		{
 			try
 			{
@@ -72,15 +78,20 @@
 				group.MessageReceived += (object sender, UdpSocketMessageReceivedEventArgs args) =>
 				{
 					string remoteInfo = $"{args.RemoteAddress}:{args.RemotePort}";
-					var rawText = System.Text.Encoding.UTF8.GetString(args.ByteData,0,args.ByteData.Length);
-					// Every datagram goes through AES_DefaultDecrypt whether or not the sender
-					// encrypted it, and the handler gets the decrypted text under result.
-					var decryptedText = LHSecurity.AES_DefaultDecrypt(args.ByteData);
 					Dictionary<string, object> response = new Dictionary<string, object>();
-					response.Add("result", decryptedText);
+					// A datagram does not say whether it is encrypted, so the choice made on
+					// joining applies to everything this client receives.
+					if (isSecurity)
+					{
+						response.Add("result", LHSecurity.AES_DefaultDecrypt(args.ByteData));
+					}
+					else
+					{
+						response.Add("result", System.Text.Encoding.UTF8.GetString(args.ByteData, 0, args.ByteData.Length));
+					}
 					response.Add("address", args.RemoteAddress);
 					response.Add("port", args.RemotePort);
-					LHLog.Log(remoteInfo + " - " + decryptedText);
+					LHLog.Log(remoteInfo + " - " + response["result"]);
 					completionHandler(response, null);
 
 				};
@@ -102,6 +113,10 @@
 		/// </summary>
 		/// <param name="client">Client.</param>
 		/// <param name="msg">Message.</param>
+		/// <param name="isSecurity">
+		/// True to encrypt the message, false to send plain UTF-8. Listeners have to join with
+		/// the same value in BuildMulticastUDPClient to read the message.
+		/// </param>
 		public async static void SendBroadcast(UdpSocketMulticastClient client, string msg, bool isSecurity = true)
 		{
 			try
